When the filter control corrects a user's filter, the message only says that automatic corrections were made and asks the user to check the criteria again. It never says which criteria were affected or why, so anyone with a larger filter has to compare it from memory. The message should also name each affected criterion and its reason: either the field is not available, or a given value is not permitted for that field. Repeated entries should appear once, and a long list must stay readable. When filters are corrected or applied must not change.

The handler validates the criteria tree, applies the filter if every criterion is valid, and shows a message box if any correction was made. The text in that box is a fixed German sentence. It tells the user that the filter was changed to keep it compatible and asks for another look at the criteria, but by then the clause in question is usually gone from the tree. The user is sent to check something that can no longer be seen.

The information exists at the moment of the decision. ValidateClause knows that no column matches the clause's first operand, or that IsValueAcceptable has rejected a particular operand value. It then sets removedBecauseOfInvalidCriteria and returns two booleans, so field, value and reason are lost. ValidateGroupNode merges the booleans of its children, and only a yes or no reaches the handler.

I want to carry the descriptions up next to that result. The obvious home would be FilterCriteriaValidationResult itself, but that type is constructed here with exactly two booleans and is probably declared in its own file, so I leave its shape alone. A field on the behavior would also work, but it would need clearing before every validation, and ValidateClause is static. A collection created in the handler and passed down through IsFilterCriteriaValid, ValidateGroupNode and ValidateClause has the right lifetime: one list per validation, with nothing left over for the next layout pass.

Each of the two places that set removedBecauseOfInvalidCriteria adds one sentence to the collection. For an unknown field the only name available is the operand's PropertyName, so that is what the sentence uses. For a rejected value I use the column's ColumnCaption, because that is the name the user picks from in the control, together with the value. Since both places set the flag and add an entry together, MadeAutoCorrections can remain the condition for showing the box, and the list is never empty when it appears.

Take a group holding a clause on a field Farbe for which there is no column. Today the clause is removed and the user reads only the general sentence. With the new lines the same sentence comes first, then an empty line, the heading "Betroffene Kriterien:" and the line "- 'Farbe': Das Feld ist nicht verfügbar." The clause is removed exactly as before, and the validity result for it is still true with a correction reported.

Now take a column captioned Menge whose IsValueAcceptable rejects the text abc. Today that produces the same general sentence as the Farbe case, so the two causes cannot be told apart. Afterwards the line reads "- 'Menge': Der Wert 'abc' ist nicht zulässig." If a clause has two different rejected values, the loop visits both and both are named, which is helpful because either one alone would have cost the user the clause. A null value still only marks the result invalid and continues, so it adds no entry; nothing is corrected in that case.

Two clauses on the same missing field would give two identical sentences, which tells the user nothing extra, so the message builder runs the entries through Distinct. The order is that of the tree walk, because groups visit their SubNodes in sequence and each clause adds to the end. Length is the other concern: a clause can carry many operand values, and a message box does not scroll. I therefore list at most ten entries and close with a count of the remainder. Thirteen distinct entries give ten lines and then "- und 3 weitere", while exactly ten give ten lines and no closing count.

A clause at the root has no parent, so the null-conditional Remove does nothing there, yet the correction flag is still set. The message already appears in that situation today and will keep appearing, now with an entry for the clause. That is why the heading speaks of affected criteria and does not claim that the listed ones were deleted. Whether a lone root clause ought to be handled differently is a separate question, and I leave it as it is.

The order in the handler also stays: validate, apply if everything is valid, then inform. The entries are plain strings gathered during validation, so it does not matter what ApplyFilter does to the nodes before the box is built. The title, button and icon of the box are untouched, and so is the wording of the first sentence. FilterControlSettings creates this behavior through its constructor and detaches it by type, and neither use is affected, since only private methods get a new parameter.

A test should pin down the text for an unknown field and for a rejected value, including that the caption is used in the second case. It should also check that two equal entries collapse into one, that ten entries show no closing count and eleven show "- und 1 weitere", and that a null operand value on its own reports no correction. The builder is private, so those checks would probably have to go through the collected entries or reflection; the boundary at ten is the part most worth the effort.

@@ -79,8 +79,9 @@
             // group holds one clause on an unknown field and one clause with a null value. The
             // first clause is removed and an auto-correction is reported, while the second leaves
             // AllCriteriaValid false. The message is shown, but the filter is not applied.
+            var corrections = new List<string>();
             var validationResult = IsFilterCriteriaValid(null, AssociatedObject.RootNode,
-                AssociatedObject.FilterColumns.ToList());
+                AssociatedObject.FilterColumns.ToList(), corrections);
 
             if (validationResult.AllCriteriaValid)
             {
@@ -90,29 +91,59 @@
             if (validationResult.MadeAutoCorrections)
             {
                 MessageBox.Show(
-                    "Es mussten automatische Korrekturen von Ihrem Filter vorgenommen werden um diesen kompatibel zu halten. Bitte prüfen Sie erneut die gewünschten Kriterien.",
+                    BuildCorrectionMessage(corrections),
                     "Filter automatisch korrigiert.", MessageBoxButton.OK, MessageBoxImage.Information,
                     MessageBoxResult.OK);
             }
         }
 
         /// <summary>
+        /// Upper limit for the criteria named in the message. A clause can carry many values, and a
+        /// message box does not scroll.
+        /// </summary>
+        private const int MaxListedCorrections = 10;
+
+        /// <summary>
+        /// Puts the affected criteria below the general hint, each one once and in the order in
+        /// which the validation met them. Entries beyond the limit are only counted.
+        /// </summary>
+        private static string BuildCorrectionMessage(IEnumerable<string> corrections)
+        {
+            var distinctCorrections = corrections.Distinct().ToList();
+            var lines = new List<string>
+            {
+                "Es mussten automatische Korrekturen von Ihrem Filter vorgenommen werden um diesen kompatibel zu halten. Bitte prüfen Sie erneut die gewünschten Kriterien.",
+                string.Empty,
+                "Betroffene Kriterien:"
+            };
+            lines.AddRange(distinctCorrections.Take(MaxListedCorrections).Select(x => "- " + x));
+
+            if (distinctCorrections.Count > MaxListedCorrections)
+            {
+                lines.Add($"- und {distinctCorrections.Count - MaxListedCorrections} weitere");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Dispatches on the node kind. A node that is neither a group nor a clause counts as valid
         /// with no corrections.
         /// </summary>
         private FilterCriteriaValidationResult IsFilterCriteriaValid(IGroupNode parent, INode node,
-            List<DevExpress.Xpf.Editors.Filtering.FilterColumn> filterColumns)
+            List<DevExpress.Xpf.Editors.Filtering.FilterColumn> filterColumns,
+            ICollection<string> corrections)
         {
             var validationResult = new FilterCriteriaValidationResult(true, false);
 
             if (node is IGroupNode groupNode)
             {
-                validationResult = ValidateGroupNode(filterColumns, groupNode);
+                validationResult = ValidateGroupNode(filterColumns, groupNode, corrections);
             }
 
             if (node is ClauseNode clauseNode)
             {
-                validationResult = ValidateClause(parent, filterColumns, clauseNode);
+                validationResult = ValidateClause(parent, filterColumns, clauseNode, corrections);
             }
 
             return validationResult;
@@ -122,10 +153,12 @@
         /// A clause matches the column whose FieldName equals its first operand's property name.
         /// Without a match it is removed from its parent. With a match, a null operand value marks
         /// the result invalid without removing anything. A value that the column's
-        /// IsValueAcceptable rejects, tested on its ToString text, removes the clause.
+        /// IsValueAcceptable rejects, tested on its ToString text, removes the clause. The reason
+        /// for each correction is added to the corrections as text for the user.
         /// </summary>
         private static FilterCriteriaValidationResult ValidateClause(IGroupNode parent,
-            List<DevExpress.Xpf.Editors.Filtering.FilterColumn> filterColumns, ClauseNode clauseNode)
+            List<DevExpress.Xpf.Editors.Filtering.FilterColumn> filterColumns, ClauseNode clauseNode,
+            ICollection<string> corrections)
         {
             var removedBecauseOfInvalidCriteria = false;
             var nonNullCriteria = true;
@@ -154,6 +187,8 @@
                         {
                             parent?.SubNodes.Remove(clauseNode);
                             removedBecauseOfInvalidCriteria = true;
+                            corrections.Add(
+                                $"'{dataSearchFilterColumn.ColumnCaption}': Der Wert '{operandValue.Value}' ist nicht zulässig.");
                         }
                     }
                 }
@@ -162,6 +197,8 @@
             {
                 parent?.SubNodes.Remove(clauseNode);
                 removedBecauseOfInvalidCriteria = true;
+                // Without a column there is no caption, so the raw field name has to do.
+                corrections.Add($"'{clauseNode.FirstOperand.PropertyName}': Das Feld ist nicht verfügbar.");
             }
 
             return new FilterCriteriaValidationResult(nonNullCriteria, removedBecauseOfInvalidCriteria);
@@ -169,7 +206,8 @@
 
         private FilterCriteriaValidationResult ValidateGroupNode(
             List<DevExpress.Xpf.Editors.Filtering.FilterColumn> filterColumns,
-            IGroupNode groupNode)
+            IGroupNode groupNode,
+            ICollection<string> corrections)
         {
             var wasAnyAutoCorrectionsMade = false;
             // Validity starts true and each child's validity is ANDed in, so one invalid child
@@ -181,7 +219,8 @@
             // collection during the loop.
             foreach (var subNode in groupNode.SubNodes.ToList())
             {
-                var isFilterCriteriaValid = IsFilterCriteriaValid(groupNode, subNode, filterColumns);
+                var isFilterCriteriaValid =
+                    IsFilterCriteriaValid(groupNode, subNode, filterColumns, corrections);
 
                 isAnyCriteriaInvalid = isAnyCriteriaInvalid && isFilterCriteriaValid.AllCriteriaValid;
                 wasAnyAutoCorrectionsMade =
